When polling is stopped partway through a sample, the remaining WMI requests silently keep the values from an earlier poll. Nothing tells the caller that this sample is partial, so stale numbers can be shown as if they were fresh. Callers should be able to ask, after a refresh, whether it was cut short by the stop request and how many queries it actually reached.

RefreshResults walks the template's WmiQueries and checks the stop event before each one. When the event is set it breaks out of the loop. The comment there says it plainly: requests not yet reached keep their previous values. The context exposes only SampleTime and Template, so a consumer that walks context.Template.WmiQueries afterwards, as the main form does, sees a mix of fresh and old values with no way to tell them apart. The sample time makes this worse, because it marks the start of the sample and suggests every value belongs to it.

I want the context to record two things. The first is whether the last refresh stopped early because of the stop event. The second is how many queries it reached. I considered setting the unreached requests to NaN. That would change values and error handling that callers see today, and a monitor probably prefers the last known value to a gap. A single "complete" flag looked simpler, but it is ambiguous when there is no template or no credential and nothing is queried. Two plain read-only properties, Interrupted and QueriesRun, say exactly what happened without changing any request's Value or ErrorMessage.

Both fields are reset at the top of RefreshResults, next to where _sampleTime is taken. The poller's GetCurrentValues receives the previous context and only builds a new one in some cases, so a context is probably reused across polls, and an earlier interruption must not leak into the next sample. Interrupted is set to true just before the break. The counter goes up immediately after the stop check, so it counts every query the loop reached, including ones that end with an ErrorMessage from the catch block or with the "No result available" message. If scope.Connect throws, the exception leaves RefreshResults as before. The fields then hold the reset values, false and 0, which is honest because no query ran. If the stop event is set only after the last query, the loop ends normally and Interrupted stays false, which is also right because every request was refreshed.

Take a template with three queries. If the stop event is set while the second query runs, the current code refreshes two requests, leaves the third alone, and gives the caller nothing to show that. With the new lines the same run leaves Interrupted true and QueriesRun at 2. Another case is a stop event that is already set when the loop starts. Today no request changes and the caller cannot tell. With the change, Interrupted is true and QueriesRun is 0. A null stop event, as the existing test passes, never sets Interrupted.

For tests, a context with a null template should report Interrupted false and QueriesRun 0 after RefreshResults. Calling RefreshResults twice on the same context should show the reset. A test with a pre-signalled ManualResetEvent checking Interrupted true and QueriesRun 0 needs a credential and a WMI scope that connects, because Connect runs before the first stop check. That one probably belongs with whatever integration setup already exists.

@@ -27,6 +27,21 @@
       public DateTime SampleTime { get { return _sampleTime; } }
       public ApplicationTemplate Template { get { return _template; } }
 
+      private bool _interrupted;
+      private int _queriesRun;
+
+      /// <summary>
+      /// True when the last RefreshResults stopped early because the stop event was set.
+      /// Requests that were not reached still hold the values of an earlier poll.
+      /// </summary>
+      public bool Interrupted { get { return _interrupted; } }
+
+      /// <summary>
+      /// Number of queries the last RefreshResults reached, whether they succeeded or failed.
+      /// Zero when nothing was queried.
+      /// </summary>
+      public int QueriesRun { get { return _queriesRun; } }
+
       /// <summary>
       /// Obtain the results from WMI
       /// </summary>
@@ -34,6 +49,9 @@
       {
          // Taken before the queries run, so it marks the start of the sample.
          _sampleTime = DateTime.Now;
+         // Each refresh starts a fresh count, so a reused context does not report an earlier poll.
+         _interrupted = false;
+         _queriesRun = 0;
          Dictionary<string, WmiRequest> queries = null;
          // Without a template or a credential, nothing is queried and the request values are left
          // as they were.
@@ -53,8 +71,10 @@
                   // values.
                   if ((_stopEvent != null) && _stopEvent.WaitOne(TimeSpan.Zero, false))
                   {
+                     _interrupted = true;
                      break;
                   }
+                  _queriesRun++;
 
                   double value = Double.NaN;
                   double parsed;
